In the help menu, opening a big category replaces the list with the bare titles of its small categories. Nothing in that list says which big category the player is in, and no row leads back to the overview; an empty category leaves no rows at all. The list of small categories should begin with a row that carries the opened category's title, is recognisable as a way back, and returns to the big categories when tapped. The small categories follow in their present order and open as before. The overview of big categories stays as it is.

ShowCategories fills one list for two levels of the help topics. With a null category it collects the titles of the big categories, and each row calls ShowCategories again with the category that was tapped. With a category it collects the titles of that category's small ones, and each row opens HelpDetailScreen. Both levels go through the same MenuProtocol and the same cell, so they look alike on screen.

The gap is in the second branch. It reads category only to call GetSmallCategoryList, and the category's own title never reaches the list. A player who opens a big category sees its rows vanish and other rows take their place, with no word about where they belong. That matters most when the small titles are short and general, because the big title is what gives them meaning.

The second half of the gap is the way back. Every row at the small level leads deeper, to a detail. The screen's close button probably steps back one level too, which is worth checking by hand, but a button that reads as close does not tell the player that the overview is one tap away. A row that names the category and returns from it answers both questions in one place.

I want that row to be an ordinary member of the list and not a separate label above it. A label would need a new serialized field and a matching object in the prefab, and until the prefab is wired the feature would be missing or the reference would be null. The list already knows how to show a title and run an action on a tap, and that is all a heading needs here. It probably also scrolls away with the topics, which I accept for lists of this kind.

The heading still has to look different from a topic. Tinting the label is tempting, but cells come from ResourceManager.Spawn and are presumably reused, so a tint set for the heading could turn up later on a normal topic unless every cell is also reset to a colour this class does not know. CellAt assigns the text on every spawn anyway, so a marker in the text cannot leak. I use the format "< {0}", which needs no translation and reads as pointing back.

The tap on the heading calls ShowCategories(null) directly. I prefer that to routing it through the screen's general back handling, because the row has one meaning only: show the big categories. Should a second tap arrive before the cell is gone, it merely builds the overview again, and it can never take the player further out than the overview. It is also the same kind of call that the big rows already make from their own taps, so swapping the list from inside a click is nothing new.

At present the rows live in two parallel lists, titles and actions, which match only by index. Putting a heading at the front means inserting into both, and forgetting one would put the titles out of step with their actions without any compile error. I therefore pair the two in a small MenuRow class holding Title and OnSelect, and let MenuProtocol take a single list. The bounds check, Len and the lookup in CellAt then all refer to the same collection.

With two kinds of list that now differ in shape, I also give each its own method. BigCategoryRows builds the overview and SmallCategoryRows starts with the heading and goes on with the topics. ShowCategories is left with recording the category, choosing the rows and refilling jitContent. The rows are still gathered before jitContent.Empty is called, and Populate still gets the same three zeros, so the order of work on the list does not move.

Take a big category titled Battle with the small ones Controls and Rewards. Under the present lines titles holds Controls and Rewards, Len is 2, CellAt(0) shows Controls and CellAt(2) returns null. Under the new lines the rows are "< Battle", Controls and Rewards, Len is 3, CellAt(0) shows "< Battle" and returns to the overview when tapped, CellAt(2) shows Rewards and opens its detail, and CellAt(3) returns null.

An empty big category is the sharper case. Today Len is 0 for it, so the player taps a title and gets a blank list. With the heading Len is 1, and the single row says which category is empty and offers the way out. I do not hide such categories from the overview, since that is a decision about content and not about orientation. A title that contains braces is safe as well, because it goes into string.Format as an argument and not as the format.

For the overview nothing differs: the same titles in the same order from GetBigCategories, each opening its own category, and no heading, because there is nothing above it to return to. The local copy named selected stays in both loops, so each lambda keeps its own category whatever the compiler's rule for loop variables is. Callers such as the home menu open this screen with HelpMenuScreen.Show() and pass nothing, and that call needs no change. The class comment does need a word about the heading, since it describes how the levels follow each other.

A test should pin down the rows at both levels. For the overview it should find exactly the big titles and no marker. For an opened category it should find the marked title first and the small titles after it in their order, with the heading leading to the overview and the first topic opening its own detail and not its neighbour's. A category without small ones should yield the heading alone. One thing remains to be judged on a device: whether a long title with the two extra characters still fits the cell's label.

@@ -5,11 +5,17 @@
 
 /// <summary>
 /// The help menu: the help topics (a list of big categories, each opening its small categories
-/// and from there the detail), the support inquiry, the terms of use and the copyrights.
+/// under a heading that leads back, and from there the detail), the support inquiry,
+/// the terms of use and the copyrights.
 /// </summary>
 public class HelpMenuScreen : UISceneNode
 {
 	private const string CellPath = "Prefabs/Help/HelpMenuCell";
+
+	/// <summary>
+	/// The text of the heading above the small categories: the big one's title, marked as a way back.
+	/// </summary>
+	private const string HeadingFormat = "< {0}";
 
 	[SerializeField] private UIJITContent jitContent;
 
@@ -45,29 +51,36 @@
 	private void ShowCategories(IHelpBigCategory category)
 	{
 		openedCategory = category;
-		var titles = new List<string>();
-		var actions = new List<System.Action>();
-		if (category == null)
+		List<MenuRow> rows = category == null ? BigCategoryRows() : SmallCategoryRows(category);
+		jitContent.Empty();
+		jitContent.proto = new MenuProtocol(rows, jitContent.gameObject);
+		jitContent.Populate(0, 0, 0);
+	}
+
+	private List<MenuRow> BigCategoryRows()
+	{
+		var rows = new List<MenuRow>();
+		foreach (var big in Model.Instance.D.HelpService.GetBigCategories())
 		{
-			foreach (var big in Model.Instance.D.HelpService.GetBigCategories())
-			{
-				var selected = big;
-				titles.Add(big.Title);
-				actions.Add(() => ShowCategories(selected));
-			}
+			var selected = big;
+			rows.Add(new MenuRow(big.Title, () => ShowCategories(selected)));
 		}
-		else
+		return rows;
+	}
+
+	/// <summary>
+	/// The heading that leads back to the big categories, then the small ones of the given category.
+	/// </summary>
+	private List<MenuRow> SmallCategoryRows(IHelpBigCategory category)
+	{
+		var rows = new List<MenuRow>();
+		rows.Add(new MenuRow(string.Format(HeadingFormat, category.Title), () => ShowCategories(null)));
+		foreach (var small in category.GetSmallCategoryList())
 		{
-			foreach (var small in category.GetSmallCategoryList())
-			{
-				var selected = small;
-				titles.Add(small.Title);
-				actions.Add(() => HelpDetailScreen.Show(selected));
-			}
+			var selected = small;
+			rows.Add(new MenuRow(small.Title, () => HelpDetailScreen.Show(selected)));
 		}
-		jitContent.Empty();
-		jitContent.proto = new MenuProtocol(titles, actions, jitContent.gameObject);
-		jitContent.Populate(0, 0, 0);
+		return rows;
 	}
 
 	public void OnInquiryClicked()
@@ -105,31 +118,41 @@
 		if (jitContent != null) { jitContent.Empty(); }
 	}
 
+	private class MenuRow
+	{
+		public readonly string Title;
+		public readonly System.Action OnSelect;
+
+		public MenuRow(string title, System.Action onSelect)
+		{
+			Title = title;
+			OnSelect = onSelect;
+		}
+	}
+
 	private class MenuProtocol : JITContentProtocol
 	{
-		private readonly List<string> titles;
-		private readonly List<System.Action> actions;
+		private readonly List<MenuRow> rows;
 		private readonly GameObject listRoot;
 
-		public MenuProtocol(List<string> titles, List<System.Action> actions, GameObject listRoot)
+		public MenuProtocol(List<MenuRow> rows, GameObject listRoot)
 		{
-			this.titles = titles;
-			this.actions = actions;
+			this.rows = rows;
 			this.listRoot = listRoot;
 		}
 
-		public override int Len { get { return titles.Count; } }
+		public override int Len { get { return rows.Count; } }
 
 		public override UIWidget CellAt(int index)
 		{
-			if (index < 0 || index >= titles.Count) { return null; }
+			if (index < 0 || index >= rows.Count) { return null; }
+			MenuRow row = rows[index];
 			GameObject go = ResourceManager.Spawn(CellPath, listRoot.transform, CategoryEnum.Help);
-			go.GetComponentInChildren<UILabel>().text = titles[index];
+			go.GetComponentInChildren<UILabel>().text = row.Title;
 			var button = go.GetComponent<UIButtonAOE>();
 			button.EnsureInit();
 			button.buttonEvent.onClick.Clear();
-			System.Action action = actions[index];
-			EventDelegate.Add(button.buttonEvent.onClick, () => action());
+			EventDelegate.Add(button.buttonEvent.onClick, () => row.OnSelect());
 			return go.GetComponent<UIWidget>();
 		}
 
